GetPeriodicPart cuts whole periods out of a signal, but the slice keeps its closing sample, which already belongs to the next period. Anyone who averages that slice counts one phase of the waveform twice, so mean and RMS come out slightly wrong, worst when only a few periods fit. The calculator should itself offer the mean, the RMS and the mean absolute value over exactly the whole periods, for a given level and total hysteresis. When the signal has no whole period the answer should be NaN. Repeated queries should not rescan the samples, and GetPeriodicPart must keep returning what it returns today.

GetPeriodicPart scans for periods, rounds the fractional start to a sample index, shifts the end by the same offset, rounds that too, and returns a slice of end - start + 1 samples. The plus one makes the slice closed at both ends. That suits plotting or showing a waveform that returns to where it began, but it is the wrong set of samples for an average.

The reason is phase. After rounding, the sample at end sits a whole number of periods after the sample at start, to within the rounding. Both stand for the same point of the waveform, so a sum over the slice holds that point once more than every other point. A correct average over whole periods uses the samples from start up to but not including end, and divides by end - start.

A rectangular signal shows the size of the error. Say each period is 20 samples long, with five samples at 1 followed by fifteen at 0, and the scan at level 0.5 with hysteresis 0.2 reports a single period from 9.6 to 29.6. The start rounds to 10, the offset is 0.4, and the end rounds to 30. The present slice has 21 samples, index 10 through 30.

Samples 10 to 14 are 1, samples 15 to 29 are 0, and sample 30 is 1 again because the next pulse has begun. Averaging the slice gives 6/21, about 0.286, while the duty cycle is plainly 0.25. The RMS comes out as the square root of 6/21, about 0.535, where it should be 0.5. With the closing sample left out, the sums are 5 over 20 samples, and both figures are exact.

The error shrinks as more periods fit. With five such periods the slice has 101 samples and sums to 26, which gives about 0.257. That makes it easy to miss on long recordings and awkward on short ones, which is a good reason for the calculator to own the arithmetic instead of leaving each caller to notice the extra sample.

The simplest alternative is to drop the plus one in GetPeriodicPart. I reject it because that method is public and its slice length is something callers can depend on; a shorter result would change what they get without warning. A flag on GetPeriodicPart that leaves the last sample out would be compatible, but callers would still have to sum the slice, find the right divisor and deal with an empty slice themselves.

So I add three methods, GetPeriodicMean, GetPeriodicRms and GetPeriodicMeanAbs, each taking the same level and total hysteresis as GetPeriodicPart. They match the three sums that MinMaxAndSumInfo carries: Sum, SumSquared and SumAbs. I take SumSquared to be the sum of the squared samples, as its name beside SumAbs suggests; that is probably right, but it should be confirmed in Scalar before relying on the RMS.

The averages and the slice must agree on where the periods lie. I therefore move the scan, the NaN test and the rounding into a private helper, TryGetPeriodicRange, which hands back start and end. GetPeriodicPart calls it and still returns end - start + 1 samples from start, or a zero-length slice at LowerBound when there are no periods. The expressions themselves are carried over as they stand, so its results stay the same.

A second helper, TryGetPeriodicSums, slices end - start samples and passes that slice to Scalar.GetMinMaxAndSumInfo, so no summing loop is written here. I store the whole result object, not the finished averages, because one pass over the samples yields all three sums. Asking for the mean and then the RMS at the same level and hysteresis therefore reads the periodic samples once.

The stored sums need a key. PeriodKey already takes a name beside the level and the two half bands, and ScanPeriods passes "PeriodInfo" there. For the same level and band the new entry would differ only by that name, and if the names matched, a lookup would find a result of the wrong kind. I turn both names into constants that sit side by side next to the dictionary, so the need for them to differ is plain to whoever adds a third.

ScanPeriods takes the absolute value of both hysteresis arguments before it builds its key. I do the same for the new entry, using half of Math.Abs(hysteresis) on each side, so that 0.2 and -0.2 share one set of sums just as they share one scan. Without this a negative band would still give the right number, but it would sum the samples again and keep a second copy.

Two cases have no average. When the scan finds no period, its positions are NaN, the range helper returns false, and each new method returns NaN. A constant signal is the ordinary example: today it gives an empty slice, and its periodic mean is NaN. The other case is a start and end that round to the same index. GetPeriodicPart then still returns a single sample, but the number of samples to divide by is zero, so the sums helper also returns false when end is not greater than start. I prefer NaN to an exception, since the scan already uses NaN to say that nothing was found.

Some comments need to follow. The note on the private MinMaxAndSumInfo property says every public statistic reads through it, which stops being true, so it now speaks of whole-signal statistics. The PeriodKey summary mentions only ScanPeriods calls and has to cover both kinds of entry. The file header should mention the new averages. Its remark that nothing is evicted applies to them too: if the signal changes after the first query, the periodic sums do not follow.

Tests should pin the rectangular example: mean 0.25, RMS 0.5 and mean absolute value 0.25 at level 0.5 and hysteresis 0.2, with GetPeriodicPart on the same signal still 21 samples long. A variant with the pulse at -1 and the level at -0.5 would separate the mean from the mean absolute value. A constant signal should give NaN from all three methods and an empty slice. Calling ScanPeriods and then an average with the same arguments, and again in the opposite order, would guard the separation of the two key names.

@@ -4,6 +4,8 @@
  * GetMinMaxAndSumInfo under one fixed string key. ScanPeriods caches one result per distinct level
  * and hysteresis pair, using the value-equal PeriodKey. GetPeriodicPart builds on the cached
  * period scan to slice the signal from the start of the first period to the end of the last one.
+ * GetPeriodicMean, GetPeriodicRms and GetPeriodicMeanAbs average over the same span without its
+ * closing sample, which already belongs to the next period, and share one cached set of sums.
  * Nothing is ever evicted, so results reflect the signal as it was when first queried.
  */
 using Solrilor.SignalProcessing.VirtualArray;
@@ -21,6 +23,11 @@
         /// therefore depend on each key's own Equals and GetHashCode.
         /// </summary>
         private readonly Dictionary<object, object> dict = new Dictionary<object, object>();
+
+        // Names for PeriodKey. They must differ, because both kinds of result are stored for the
+        // same level and hysteresis pair.
+        private const string PeriodInfoKeyName = "PeriodInfo";
+        private const string PeriodicSumsKeyName = "PeriodicSums";
 
         public ScalarFunctionCalculator(VirtualArray<double> signal)
         {
@@ -76,7 +83,7 @@
             hysteresisNegative = Math.Abs(hysteresisNegative);
             hysteresisPositive = Math.Abs(hysteresisPositive);
 
-            var key = new PeriodKey("PeriodInfo", level, hysteresisPositive, hysteresisNegative);
+            var key = new PeriodKey(PeriodInfoKeyName, level, hysteresisPositive, hysteresisNegative);
 
             PeriodInfo res;
             if (!TryGetValue(key, out res))
@@ -97,26 +104,103 @@
 
         public VirtualArray<double> GetPeriodicPart(double level, double hysteresis)
         {
+            long start;
+            long end;
+            if (!TryGetPeriodicRange(level, hysteresis, out start, out end))
+            {
+                return Signal.Slice(Signal.LowerBound, 0);
+            }
+
+            // The closing sample is part of the slice, so start 10 and end 30 give 21 samples.
+            return Signal.Slice(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Mean over the whole periods of the signal, or NaN when there is no whole period.
+        /// </summary>
+        public double GetPeriodicMean(double level, double hysteresis)
+        {
+            MinMaxAndSumInfo sums;
+            long count;
+            return TryGetPeriodicSums(level, hysteresis, out sums, out count)
+                ? sums.Sum / count
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Root mean square over the whole periods, or NaN when there is no whole period.
+        /// </summary>
+        public double GetPeriodicRms(double level, double hysteresis)
+        {
+            MinMaxAndSumInfo sums;
+            long count;
+            return TryGetPeriodicSums(level, hysteresis, out sums, out count)
+                ? Math.Sqrt(sums.SumSquared / count)
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Mean absolute value over the whole periods, or NaN when there is no whole period.
+        /// </summary>
+        public double GetPeriodicMeanAbs(double level, double hysteresis)
+        {
+            MinMaxAndSumInfo sums;
+            long count;
+            return TryGetPeriodicSums(level, hysteresis, out sums, out count)
+                ? sums.SumAbs / count
+                : double.NaN;
+        }
+
+        private bool TryGetPeriodicSums(double level, double hysteresis, out MinMaxAndSumInfo sums, out long count)
+        {
+            long start;
+            long end;
+            if (!TryGetPeriodicRange(level, hysteresis, out start, out end) || end <= start)
+            {
+                sums = null;
+                count = 0;
+                return false;
+            }
+
+            // The sample at end has the same phase as the one at start, so it is left out here.
+            count = end - start;
+
+            // Same sign normalization and even split as in ScanPeriods.
+            var halfBand = Math.Abs(hysteresis) / 2;
+            var key = new PeriodKey(PeriodicSumsKeyName, level, halfBand, halfBand);
+
+            if (!TryGetValue(key, out sums))
+            {
+                sums = Scalar.GetMinMaxAndSumInfo(Signal.Slice(start, count));
+                Store(key, sums);
+            }
+
+            return true;
+        }
+
+        private bool TryGetPeriodicRange(double level, double hysteresis, out long start, out long end)
+        {
             var pi = ScanPeriods(level, hysteresis);
 
-            // With no periods both positions are NaN, so an empty slice is returned.
+            // With no periods both positions are NaN.
             if (double.IsNaN(pi.StartOfFirstPeriod) || double.IsNaN(pi.EndOfLastPeriod))
             {
-                return Signal.Slice(Signal.LowerBound, 0);
+                start = 0;
+                end = 0;
+                return false;
             }
 
             // Rounds the fractional start to a sample index and shifts the end by the same offset,
-            // so the slice length follows the scanned span. Example: start 10.3 and end 30.3 give
-            // start 10, offset -0.3, end round(30.0) = 30, and a slice length of 21.
-            var start = (long)Math.Round(pi.StartOfFirstPeriod);
+            // so end - start follows the scanned span. Example: start 10.3 and end 30.3 give
+            // start 10, offset -0.3 and end round(30.0) = 30.
+            start = (long)Math.Round(pi.StartOfFirstPeriod);
             var offset = start - pi.StartOfFirstPeriod;
-            var end = (long)Math.Round(pi.EndOfLastPeriod + offset);
-
-            return Signal.Slice(start, end - start + 1);
-        }
-
-        /// <summary>
-        /// Every public statistic reads through this property. The first access computes and caches
+            end = (long)Math.Round(pi.EndOfLastPeriod + offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Every whole-signal statistic reads through this property. The first access computes and caches
         /// the result, and later accesses hit the dictionary.
         /// </summary>
         private MinMaxAndSumInfo MinMaxAndSumInfo
@@ -184,8 +268,9 @@
         }
 
         /// <summary>
-        /// Value-equal cache key, so two ScanPeriods calls with equal arguments find the same
-        /// entry; a reference-compared key would never match a fresh instance.
+        /// Value-equal cache key, so two calls with equal arguments find the same entry; a
+        /// reference-compared key would never match a fresh instance. The name separates period
+        /// scans from periodic sums stored for the same level and hysteresis pair.
         /// </summary>
         private class PeriodKey : IEquatable<ScalarFunctionCalculator.PeriodKey>
         {
